The full set of account attribute paths can only be had for Account itself. A query that reaches an account through a reference, such as a transaction's destination account, has no set to ask for and must write out each path by hand, which goes stale when an attribute is added. Give an account reached along a reference the same full set. Both places should also offer a set that leaves out the attributes leading to other objects, for callers that need only the account's plain values. The existing set for Account must keep its paths and their order.

AccountPaths.All builds a PathsCollection from fourteen attributes, and every one of them comes from the static getters, so from Root, which is an AccountPath with a null name. That makes the set usable only when Account itself is the thing being queried. AccountPath has the same attributes one link beyond a named reference, yet it stops at the single paths and has nothing that gathers them.

The gap matters because accounts are reached through references elsewhere in the program: AccountTransactionPaths.DestinationAccount, for one, returns an AccountPath named "DestinationAccount". Whoever wants that account's attributes in one go has to name up to fourteen paths at the call site. The comment inside All already warns that a new attribute appears there only if someone adds it to the list, and each handwritten copy elsewhere would carry the same risk with no warning beside it.

The list therefore belongs on AccountPath, the class that declares the attributes. An instance property All there uses the instance getters, so it follows whatever name the path was built with. AccountPaths.All then becomes Root.All, in the same form as the static getters around it, which already hand over to Root. Keeping the static list and writing a second one on AccountPath would also work, but then the two could drift apart, which is the very weakness I want to be rid of.

For Account itself nothing should move. Today AccountPaths.All passes ID, Number, BankAccount, Participant and so on up to IsDeleted, each of which is Root's path for that attribute. Under the new lines Root.All passes the same fourteen in the same order, evaluated on the same Root. A new collection is still built on each read, so a caller that adds paths to the one it received cannot affect another caller. I keep that on purpose rather than holding one shared instance.

For a reference, take new AccountPath("DestinationAccount"). At present it can give the path to Number under DestinationAccount, and the path to CreditLimit, but only one at a time. With the new property its All gives fourteen paths, every one starting from DestinationAccount. The path of the reference itself is not among them, and I say so in the summary. Whether the engine needs that path as well in order to load the linked object still has to be checked, and a caller that wants it can put it beside the set.

The second set answers a question that becomes sharper along a reference. Participant and Etp are the two attributes built with Sub&lt;T&gt;, because they lead to objects with typed paths of their own. Asking for them from a transaction query probably makes the engine follow two more links for each account, which is waste when only the number and the limits are wanted. WithoutLinks holds the other twelve: for "DestinationAccount" it gives ID, Number, BankAccount, Disable and the rest, with neither Participant nor Etp. It keeps IsDeleted, since that is a plain value like the others, and it keeps the relative order of All.

I considered deriving WithoutLinks from All by filtering, or composing All from the smaller set. Filtering would lean on how PathsCollection enumerates and removes paths, which this code never does, and composing would put Participant and Etp at the end and so change the order of All. Two explicit lists next to each other are plainer, and they call only the constructor in the way it is already called. The price is that a new plain attribute has to go into both, so the comment in All says that, and the comment on Participant records why those two are left out.

Some comments stop being true once the list moves. The opening comment describes All as something AccountPaths gathers, so it has to say that AccountPath builds the sets and AccountPaths offers them for Account. The comment on Root says each static getter returns a Sub path of the same attribute, which does not hold for a getter that returns a whole set, so it needs wording that covers both. The additions are new members only: the attribute getters keep their names and types, so code that adds the attributes one by one goes on as before.

A test should pin AccountPaths.All to its fourteen paths in the present order, since that is what existing callers get. It should then check that All on an AccountPath with a name gives the same attributes, each under that name, and that WithoutLinks equals All minus Participant and Etp, both for the root and for a named reference. Comparing the two sets that way also catches an attribute later added to one list and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
- * AccountPaths derives every Account attribute path from one shared root, and All gathers them
- * into a path set. AccountPath builds the same attribute paths one link beyond a named reference,
- * and Equal turns a set of accounts into an In or NotIn criterion on that reference. The account
+ * AccountPath builds the Account attribute paths one link beyond a named reference and gathers
+ * them into path sets: All holds every attribute, WithoutLinks those that lead to no other object.
+ * AccountPaths offers the same paths and sets for Account itself, from one shared root. Equal
+ * turns a set of accounts into an In or NotIn criterion on the named reference. The account
  * filter and the transaction queries load accounts through a filter first, then pass them to
  * Equal.
  */
@@ -15,8 +16,8 @@
 	public static class AccountPaths
 	{
 		/// <summary>
-		/// The root is built with a null name, and each static getter below returns that root's Sub
-		/// path of the same attribute.
+		/// The root is built with a null name, and each static getter below returns what that root
+		/// gives under the same name: the Sub path of one attribute, or a path set of several.
 		/// </summary>
 		private static readonly AccountPath Root = new AccountPath(null);
 
@@ -36,16 +37,10 @@
 		public static PropertyPath IsDeleted { get { return Root.IsDeleted; } }
 
 		/// <summary>Every attribute above.</summary>
-		public static PathsCollection All
-		{
-			// A new PathsCollection is built on each read from the fourteen attributes listed. An
-			// attribute added to AccountPath appears here only if it is also added to this list.
-			get
-			{
-				return new PathsCollection(ID, Number, BankAccount, Participant, Disable, Comment, CreationDate, LastActionTime,
-					Signature, UseCreditMoney, Etp, CreditLimit, CloseCreditLimit, IsDeleted);
-			}
-		}
+		public static PathsCollection All { get { return Root.All; } }
+
+		/// <summary>Every attribute above except Participant and Etp, which lead to other objects.</summary>
+		public static PathsCollection WithoutLinks { get { return Root.WithoutLinks; } }
 	}
 
 	/// <summary>An Account reached along a path (AccountTransaction.Account): its attributes one link further.</summary>
@@ -58,7 +53,8 @@
 		public PropertyPath BankAccount { get { return Sub("BankAccount"); } }
 		/// <summary>
 		/// Participant and Etp use Sub&lt;T&gt;, so the result offers its own typed sub-paths
-		/// rather than a plain PropertyPath.
+		/// rather than a plain PropertyPath. These two lead to other objects, so WithoutLinks
+		/// leaves them out.
 		/// </summary>
 		public ParticipantPath Participant { get { return Sub<ParticipantPath>("Participant"); } }
 		public PropertyPath Disable { get { return Sub("Disable"); } }
@@ -72,6 +68,35 @@
 		public PropertyPath CloseCreditLimit { get { return Sub("CloseCreditLimit"); } }
 		public PropertyPath IsDeleted { get { return Sub("IsDeleted"); } }
 
+		/// <summary>
+		/// Every attribute above, each one link beyond this path. The path of the account itself is
+		/// not among them.
+		/// </summary>
+		public PathsCollection All
+		{
+			// A new PathsCollection is built on each read from the fourteen attributes listed. An
+			// attribute added to this class appears in the set only if it is also added to this
+			// list, and to the one in WithoutLinks unless it leads to another object.
+			get
+			{
+				return new PathsCollection(ID, Number, BankAccount, Participant, Disable, Comment, CreationDate, LastActionTime,
+					Signature, UseCreditMoney, Etp, CreditLimit, CloseCreditLimit, IsDeleted);
+			}
+		}
+
+		/// <summary>
+		/// The attributes of All that hold a plain value, in the same order: Participant and Etp
+		/// are left out.
+		/// </summary>
+		public PathsCollection WithoutLinks
+		{
+			get
+			{
+				return new PathsCollection(ID, Number, BankAccount, Disable, Comment, CreationDate, LastActionTime,
+					Signature, UseCreditMoney, CreditLimit, CloseCreditLimit, IsDeleted);
+			}
+		}
+
 		/// <summary>The account along this path is one of the accounts (equal), or none of them (not equal).</summary>
 		public Criterion Equal(IEnumerable<BaseObject> accounts, bool equal)
 		{
